In the salesperson commission detail print layout, the sale, paid and commission amounts each spell out the same width, alignment and format. The shared look of a money column should be stated once so the three cannot drift apart, and the printed grid must stay exactly as it is.

The three money columns, sale_money, real_amt and dpfm_amt, are written as full initializers. Each repeats width=70, align="right", halign="center", formatter="amount" and hidden=false, and only the field, title and orderIndex differ. Nothing says that the repetition is deliberate, so someone widening one amount has to notice the other two and make the same change there. The cause is simply that "this is an amount column" has no name in the code.

I give that idea a name: a small private static method that takes the three varying values and fills in the rest. I keep it to the amounts. The neighbouring plus_no is also 70 wide, but it is left-aligned with an empty formatter, and return_flowno is right-aligned yet 160 wide with no formatter, so neither is a money column. A method with width and alignment as parameters would cover them too, but it would only move the same long argument lists elsewhere. I also leave orderIndex explicit at each call, because the neighbouring entries state theirs and the sequence should stay readable in the list.

The result has to be identical. For real_amt, the present initializer gives title 实付金额, width 70, right alignment, the amount formatter and orderIndex 12; the new call passes that field, title and index and gets the same values back. For dpfm_amt, both forms give 提成金额 at orderIndex 13 with the same fixed settings. The method sets neither temp_no nor sum, just as the three initializers don't, so whatever the DTO gives those members by default still applies.

Each call must still build a fresh column, since the comment above the return promises that a caller's edits stay local; the method therefore creates a new object every time and stores nothing. The orderIndex parameter is an int, which is probably the member's type and should be confirmed by a build. A test should pin every property of the three amount columns, their positions between plus_name and return_flowno, and that two calls to Get share no column objects.

@@ -39,9 +39,9 @@
                 new PrintGridColumnDTO(){field="flow_no",title="单号",width=160,align="left",halign="center",formatter="",hidden=false,orderIndex=8},
                 new PrintGridColumnDTO(){field="plus_no",title="方案编号",width=70,align="left",halign="center",formatter="",hidden=false,orderIndex=9},
                 new PrintGridColumnDTO(){field="plus_name",title="方案名称",width=150,align="left",halign="center",formatter="",hidden=false,orderIndex=10},
-                new PrintGridColumnDTO(){field="sale_money",title="销售金额",width=70,align="right",halign="center",formatter="amount",hidden=false,orderIndex=11},
-                new PrintGridColumnDTO(){field="real_amt",title="实付金额",width=70,align="right",halign="center",formatter="amount",hidden=false,orderIndex=12},
-                new PrintGridColumnDTO(){field="dpfm_amt",title="提成金额",width=70,align="right",halign="center",formatter="amount",hidden=false,orderIndex=13},
+                AmountColumn("sale_money", "销售金额", 11),
+                AmountColumn("real_amt", "实付金额", 12),
+                AmountColumn("dpfm_amt", "提成金额", 13),
                 new PrintGridColumnDTO(){field="return_flowno",title="退款单号",width=160,align="right",halign="center",formatter="",hidden=false,orderIndex=14},
                 new PrintGridColumnDTO(){field="oper_date",title="操作时间",width=150,align="right",halign="center",formatter="datetime",hidden=false,orderIndex=15},
 
@@ -50,5 +50,19 @@
             // widths or visibility on the result stay local to that call.
             return colums;
         }
+
+        /// <summary>
+        /// 金额列
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="title">列标题</param>
+        /// <param name="orderIndex">列顺序</param>
+        /// <returns></returns>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            // Holds the look shared by every money column of this layout. temp_no and sum are
+            // left unset here, and a new object is built on each call.
+            return new PrintGridColumnDTO(){field=field,title=title,width=70,align="right",halign="center",formatter="amount",hidden=false,orderIndex=orderIndex};
+        }
     }
 }
